When the server refuses a login, the message prepared for the player is always the same general login failure text. The reply carries the server's own explanation, but it only goes to the log, so a player cannot tell a wrong password from a closed server. We want the failure message to keep its general text and add the server's reason below it, shortened if very long. The log should still get the whole reason. A refusal that gives no usable reason should simply produce the general text and not raise an exception. Other login errors should read as they do now.

In SC_LOGIN_RESULT, a reply whose success entry is false raises a _DISCONNECTED notice with DisconnectReason.LOGIN_ERROR and then writes values["error"] to the log as a warning. The notice carries only the reason code, so the server's text goes no further than the log. On the receiving side, the LOGIN_ERROR case of OnDisConnect sets str to the localized loginFail entry, whatever the server said. The explanation is therefore in our hands at the moment of failure, and the code building the player's message has no way to reach it.

The present branch has a second weakness. It reads the error entry with the dictionary indexer and a string cast, after the notice has gone out. A refusal without that entry throws a KeyNotFoundException from the message handler, and a non-string value fails on the cast. That costs little while the text is only logged, but once it feeds the player's message, an absent reason has to be an ordinary case. I read it with TryGetValue and an as cast, falling back to an empty string.

The obvious way to pass the reason along would be to put it in the notice. I don't want that: the value sent with _DISCONNECTED is a DisconnectReason, OnDisConnect switches on it as one, and other senders and listeners probably rely on that shape. Raising the tip directly from SC_LOGIN_RESULT would split the wording of disconnect messages over two methods and risk showing two of them. A private field on the controller, mLoginError, leaves the notice exactly as it is and leaves OnDisConnect in charge of the text.

Order matters with a field. The text has to be stored before Notify is called, because delivery is probably immediate and the handler would otherwise find nothing. Storing it first also works if delivery turns out to be deferred. The log call stays after the notice and uses the local variable, since the handler may already have emptied the field by then. The log thus receives the full text, not the shortened one.

The field must not outlive its failure. TakeLoginErrorText clears it as it reads it, so a later LOGIN_ERROR raised for a reply with no data entry, or by some other code, yields only the general text and not the reason from an earlier attempt. Because the LOGIN_ERROR case itself calls the helper, the reason is used up at that point, regardless of what is done with str afterwards.

As for wording, I keep loginFail in front and put the reason on its own line. The server's text may not be in the player's language, so replacing the localized message would be a step back for some players. The reason is trimmed, and a blank one counts as none. Its length is out of our control, so it is cut to 100 characters followed by three dots. Whether the tip view lays out two lines well still has to be checked on a device.

Take a refusal whose error is "account locked". Under the present lines the log gets that text and str is just the loginFail entry. Under the new ones the log is the same, and str is the loginFail entry, a line break, then "account locked". With a refusal that has no error entry, the present lines send the notice and then throw; the new ones send it, log an empty warning and return, and str is the loginFail entry alone.

Tests should pin down those two cases, along with a reason of exactly 100 characters, which passes whole, and one of 101, which is cut and gets the dots. The most valuable one is a sequence: a refusal with a reason, then a reply without data, where the second message must contain only the general text. The comment above the data check also needs to mention the added reason, since it currently describes the outcome as the loginFail message and nothing more.

@@ -37,6 +37,16 @@
         public string m_NormalUserName = string.Empty;
         public string m_NormalUserPassword = string.Empty;
 
+        /// <summary>
+        /// Longest part of the server's error text that is shown to the player.
+        /// </summary>
+        private const int MaxLoginErrorLength = 100;
+
+        /// <summary>
+        /// Error text of the last refused login, held until TakeLoginErrorText uses it.
+        /// </summary>
+        private string mLoginError = string.Empty;
+
         public LoginController() { }
 
         public static LoginController Instance
@@ -112,7 +122,8 @@
 
             var result = Core.Utils.Text.Json.Deserialize(strPacket) as System.Collections.Generic.Dictionary<string, object>;
             // A reply without data, or with success false, is raised as a _DISCONNECTED notice
-            // with LOGIN_ERROR, which OnDisConnect turns into the loginFail message.
+            // with LOGIN_ERROR, which OnDisConnect turns into the loginFail message, followed by
+            // the server's error text when a refusal carries one.
             if (!result.ContainsKey("data"))
             {
                 NotificationManager.Instance.Notify("_DISCONNECTED", DisconnectReason.LOGIN_ERROR);
@@ -122,10 +133,16 @@
             bool success = (bool)values["success"];
             if (!success)
             {
+                // The error entry may be missing. The text is stored before the notice goes out,
+                // because OnDisConnect uses it for the message.
+                object error;
+                values.TryGetValue("error", out error);
+                string serverError = error as string ?? string.Empty;
+                mLoginError = serverError;
 
                 NotificationManager.Instance.Notify("_DISCONNECTED", DisconnectReason.LOGIN_ERROR);
-                // The server's error text is only logged.
-                Core.Utils.GameLogger.LogWarning((string)values["error"]);
+                // The log gets the server's error text in full.
+                Core.Utils.GameLogger.LogWarning(serverError);
                 return;
             }
             // firstLogin is copied into isCreateRoleName on the player model.
@@ -237,7 +254,7 @@
                     break;
 
                 case DisconnectReason.LOGIN_ERROR:
-                    str = Lang.GetValue(MoudleName.common, "loginFail");
+                    str = TakeLoginErrorText();
                     break;
             }
 
@@ -249,6 +266,27 @@
 
                 TopManager.Instance.ToggleView(10, 1, str);
             }
+        }
+
+        /// <summary>
+        /// Returns the loginFail message, with the server's error text on a second line when there
+        /// is one. The held text is cleared, so it never shows up for a later failure.
+        /// </summary>
+        private string TakeLoginErrorText()
+        {
+            string str = Lang.GetValue(MoudleName.common, "loginFail");
+            string reason = mLoginError.Trim();
+            mLoginError = string.Empty;
+
+            if (reason.Length == 0)
+            {
+                return str;
+            }
+            if (reason.Length > MaxLoginErrorLength)
+            {
+                reason = reason.Substring(0, MaxLoginErrorLength) + "...";
+            }
+            return str + "\n" + reason;
         }
 
         // 退出消息
